The new weapon popup does not tell the story of the merge. Both icons that slide together already show the weapon being created, so the player never sees the old ones combine. After a finished video the popup vanishes in the same instant, and the multiplied diamonds never appear. Taps also count before the weapon is revealed. Show the old weapons merging into the new one, run the reward up from zero at the reveal, then run it up to the multiplied total before closing, with a tap to skip. Each popup must pay only once. Continue should still close immediately.

The popup has three things to say: two weapons became one, the new one is worth some diamonds, and a video makes that amount larger. The present lines carry out the data side of all three, but the player sees little of it. I want the view to run in a clear order, with the payouts themselves keeping their amounts.

The first gap is in setData. The slot's PropId is raised by one, its config is replaced, and only later do source and target load their sprites from slot.propItemInfo.config.Icon. By then that config belongs to the upgraded weapon. With PropId 10004, both icons come from 10005, so two copies of the result slide together. The block gives no sprite to result at all.

The cure is to read the config of the merged weapon before the id is raised. For 10004, source and target then carry the icon of 10004 and result carries the icon of 10005. I prefer looking it up in itemConfig by the current PropId to trusting the config already on the slot, because the lines just below look the new one up the same way. The raise itself stays where it is.

The second gap is the payout. getRateReward adds the multiplier times RewardDiamond to the user's diamonds, sends the save and calls UpWeaponGrade, which ends in stage.RemoveBean. RewardNum was set to the base amount and nothing here changes it. With a multiplier of 5 and a RewardDiamond of 20, the player earns 100, but the label reads 20 until the popup goes away.

Under the new lines the same 100 is credited at the same moment, and then the label runs from 20 to 100 over 0.8 seconds and rests for 0.4 before the close. With the OutQuad ease, halfway through the time it has covered three quarters of the distance, so it reads about 80. Crediting first matters: the animation only displays money that has already been granted and sent for saving.

Keeping the popup open after paying creates a new hazard, because both buttons are still live. Even now neither handler remembers that a reward was given: the video callback checks only isOver, and Continue pays whenever it is tapped. If Continue is tapped while a video is pending and the video then finishes, both amounts are paid. A longer closing sequence without any state would make that worse.

So I give the popup an explicit phase: Merging, Choosing, Counting and Closed. A single "paid" flag would stop the second payment, but it could not tell a tap that comes too early from a tap that wants to skip the count. Both handlers ask one helper, TakeChoiceTap, which ignores taps while merging, closes the popup during the count, and lets the tap through only while choosing.

I considered a separate phase for a running video that would also block Continue. I decide against it because I do not know that the ad system calls back when no video can be loaded; that would need checking, and if it stays silent the player would be stuck. Continue therefore remains usable, and the callback pays only if the popup is still in Choosing. Whichever choice completes first wins, and a second finished video pays nothing.

Continue needs no count of its own, since the base amount is what the label has been showing or is running up to. It pays, grades and removes the popup exactly in that sequence. If it is tapped while the base amount is still running up, the full RewardDiamond is credited anyway, and DoStop stops the tween. Only the opening moment differs: a tap before the reveal now does nothing.

UpWeaponGrade does two jobs today: it settles the merge data and sends MergeUpCmd, and it removes the system. I split the settling into CommitWeaponGrade. If something else stops the popup in the middle of the count, DoStop must still settle the merge, because the diamonds have already been paid, and it must not call RemoveBean from inside its own teardown. Closed is set first, so neither a skip nor the delayed call can send the command twice.

The opposite case is a popup torn down while the video covers it. Today a finished video still pays then, and I keep that. The phase is still Choosing, so the payment goes through, but there is no label left to animate. ShowMultipliedReward checks for the destroyed component and goes straight to UpWeaponGrade, which matches what happens now.

The reveal switches source and target off and result on, starts the run from zero and opens the choice. OnAnimationComplete is public, so an animation event might call it as well as the timer; I apply the phase switch only from Merging, which keeps a late call from reopening a popup that is paying. The "end" frame hides result together with mergeNode. Whether result is a child of mergeNode in the prefab should be checked, but hiding it explicitly works in both cases.

A repeated setData also needs care, because the previous reveal has hidden the two old icons. BeginMergePhase cancels a pending reveal, stops any count, restores the icons and hides the weapon and the result. For the label I use a progress value from 0 to 1 and compute whole diamonds from it, with the exact target written on completion. NewWeaponSystem fetches this component with GetComponent, and the class name and its public members stay as they are, so that keeps working.

A test should pin that a slot at 10004 gives source and target the icon of 10004 and result that of 10005. With a reward of 20 and a multiplier of 5, a finished video should add 100 once and send one MergeUpCmd, whether the count runs out, is skipped or is cut off by DoStop, and a count that runs out should end the label on 100. Continue followed by a late finished video should add only 20, and a tap before the reveal should add nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives the popup shown when a merge reaches a new weapon level. setData raises the stored slot's
- * PropId by one, shows the name, the diamond reward and a random multiplier, and starts the merge
- * animation. A timed callback then reveals the weapon and plays the light and dragon armatures.
- * Continue pays the base diamonds; Double pays the multiplied amount, but only after a finished
- * video. Both then run UpWeaponGrade, which sends MergeUpCmd and removes the system. DoStop
- * cancels pending invokes and destroys the view.
+ * PropId by one, shows the name and a random multiplier, and starts the merge animation with the
+ * icons of the two old weapons. A timed callback then reveals the new weapon, runs the diamond
+ * reward up from zero and plays the light and dragon armatures; only from then on do the buttons
+ * react. Continue pays the base diamonds and closes at once. Double pays the multiplied amount,
+ * but only after a finished video, and runs the reward up to that amount before closing; a tap
+ * skips the run. Each popup pays once. Both ways end in UpWeaponGrade, which sends MergeUpCmd and
+ * removes the system. DoStop cancels pending invokes, settles a merge whose reward was still
+ * running up, and destroys the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,26 @@
     /// The starting value is replaced by the random roll in setData before any button can use it.
     /// </summary>
     private int _rate = 3;
+
+    /// <summary>
+    /// The order the popup runs in. A reward can be chosen only in Choosing, and Counting means
+    /// the multiplied reward is already paid and is being shown.
+    /// </summary>
+    private enum PopupPhase
+    {
+        Merging,
+        Choosing,
+        Counting,
+        Closed
+    }
+
+    // Seconds the reward takes to run up, and how long the multiplied total stays readable.
+    private const float BaseCountTime = 0.5f;
+    private const float MultipliedCountTime = 0.8f;
+    private const float TotalHoldTime = 0.4f;
+
+    private PopupPhase _phase = PopupPhase.Merging;
+    private Tween _rewardTween;
     
     public override IPromise DoInit()
     {
@@ -66,6 +89,8 @@
         // and _slotInfo is switched to it. Example: PropId 10004 becomes 10005, which is weapon
         // level 5.
         var slot = app.appData.mergeData.slots[slotInfo.index];
+        // Read before the id is raised: this is the weapon the player has just merged.
+        var mergedItem = app.configData.itemConfig[slot.propItemInfo.PropId];
         slot.propItemInfo.PropId += 1;
         slot.propItemInfo.config = app.configData.itemConfig[slot.propItemInfo.PropId];
         var item = app.configData.itemConfig[slot.propItemInfo.PropId];
@@ -81,12 +106,15 @@
 
         PropName.text = item.Name;
 
-        RewardNum.text = item.RewardDiamond.ToString();
-
-        source.sprite = app.assetSystem.LoadItemIconAsset(slot.propItemInfo.config.Icon);
-        target.sprite = app.assetSystem.LoadItemIconAsset(slot.propItemInfo.config.Icon);
-
-        mergeNode.SetActive(true);
+        // The reward runs up from zero once the weapon is revealed.
+        RewardNum.text = "0";
+
+        // Two old weapons slide together and the new one takes their place.
+        source.sprite = app.assetSystem.LoadItemIconAsset(mergedItem.Icon);
+        target.sprite = app.assetSystem.LoadItemIconAsset(mergedItem.Icon);
+        result.sprite = app.assetSystem.LoadItemIconAsset(item.Icon);
+
+        BeginMergePhase();
 
         // Removing the handler first keeps repeated setData calls from stacking duplicate COMPLETE
         // handlers on the light armature.
@@ -102,14 +130,63 @@
         app.audioSystem.PlaySound("reward");
     }
 
+    /// <summary>
+    /// Puts the view in the state before the reveal, also when setData runs again on an open popup.
+    /// </summary>
+    void BeginMergePhase()
+    {
+        CancelInvoke("OnAnimationComplete");
+        StopRewardCount();
+
+        _phase = PopupPhase.Merging;
+
+        ImgWeapon.SetActive(false);
+        source.gameObject.SetActive(true);
+        target.gameObject.SetActive(true);
+        result.gameObject.SetActive(false);
+        mergeNode.SetActive(true);
+    }
+
+    /// <summary>
+    /// Swaps the old weapons for the new one, runs up the base reward and opens the choice.
+    /// </summary>
+    void ShowReveal()
+    {
+        source.gameObject.SetActive(false);
+        target.gameObject.SetActive(false);
+        result.gameObject.SetActive(true);
+
+        _phase = PopupPhase.Choosing;
+        CountReward(0, (long)_slotInfo.propItemInfo.config.RewardDiamond, BaseCountTime);
+    }
+
+    /// <summary>
+    /// True when a tap may choose a reward. A tap while the multiplied reward runs up closes the
+    /// popup instead, and a tap before the reveal is ignored.
+    /// </summary>
+    bool TakeChoiceTap()
+    {
+        if (_phase == PopupPhase.Counting)
+        {
+            UpWeaponGrade();
+            return false;
+        }
+
+        return _phase == PopupPhase.Choosing;
+    }
+
     void OnBtnUpClick()
     {
+        if (!TakeChoiceTap())
+            return;
+
         var adid = app.configData.gameConfig[99].Value;       
         // The reward is granted only when the video reports it ran to the end; otherwise the popup
         // stays open.
         app.adSystem.PlayRateVideoAd(adid, 1,(isOver, adType) =>
         {
-            if (isOver)   
+            // Continue may have been tapped, or another video finished, in the meantime.
+            if (isOver && _phase == PopupPhase.Choosing)
                 getRateReward();   
         });  
 
@@ -122,20 +199,66 @@
         // The event id is offset by the weapon level; e.g. ID 10005 gives 7399 + 5 = "7404".
         app.cpsSystem.EventRequest((7399 + item.ID - 10000).ToString(), "1");
         // Example: a multiplier of 5 and a RewardDiamond of 20 add 100 diamonds.
-        app.appData.userInfo.diamonds += _rate * item.RewardDiamond;
+        var total = _rate * item.RewardDiamond;
+        app.appData.userInfo.diamonds += total;
         // The local commit runs only once the save command's promise resolves.
         new SaveUserInfoCmd(app).Send().Then((v) =>
         {
             app.appData.userInfo.commit();
         });
 
-        UpWeaponGrade();
+        ShowMultipliedReward((long)item.RewardDiamond, (long)total);
 
         reportEvent(item);
     }
 
+    /// <summary>
+    /// Runs the reward up to the amount just paid, then closes the popup through UpWeaponGrade.
+    /// </summary>
+    void ShowMultipliedReward(long baseAmount, long total)
+    {
+        _phase = PopupPhase.Counting;
+
+        // The view can be destroyed while the video covers it; then there is no text to run up.
+        if (this == null)
+        {
+            UpWeaponGrade();
+            return;
+        }
+
+        CountReward(baseAmount, total, MultipliedCountTime);
+        Invoke("UpWeaponGrade", MultipliedCountTime + TotalHoldTime);
+    }
+
+    void CountReward(long from, long to, float seconds)
+    {
+        StopRewardCount();
+
+        float progress = 0f;
+        RewardNum.text = from.ToString();
+        _rewardTween = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            RewardNum.text = (from + (long)((to - from) * (double)value)).ToString();
+        }, 1f, seconds)
+        .SetEase(Ease.OutQuad)
+        .OnComplete(() => RewardNum.text = to.ToString());
+    }
+
+    void StopRewardCount()
+    {
+        if (_rewardTween != null)
+        {
+            _rewardTween.Kill();
+            _rewardTween = null;
+        }
+    }
+
     void OnBtnContinueClick()
     {
+        if (!TakeChoiceTap())
+            return;
+
         var item = app.configData.itemConfig[_slotInfo.propItemInfo.PropId];
         app.appData.userInfo.diamonds += item.RewardDiamond;
         new SaveUserInfoCmd(app).Send().Then((v) =>
@@ -161,18 +284,37 @@
 
     void UpWeaponGrade()
     {
+        // A skipping tap and the delayed call can both arrive here; only the first one counts.
+        if (_phase == PopupPhase.Closed)
+            return;
+
+        // The upgraded slot is sent on without waiting for the command, and the popup is removed
+        // straight after.
+        CommitWeaponGrade();
+        stage.RemoveBean(system);
+    }
+
+    /// <summary>
+    /// Settles the merge without touching the view, so DoStop can use it as well.
+    /// </summary>
+    void CommitWeaponGrade()
+    {
+        _phase = PopupPhase.Closed;
+
         app.appData.mergeData.isInNewWeaponShow = false;
         app.appData.mergeData.unlockIndex = app.appData.mergeData.unlockIndex;
         app.appData.mergeData.commit();
-        // The upgraded slot is sent on without waiting for the command, and the popup is removed
-        // straight after.
         new MergeUpCmd(app).Send(_slotInfo, false);
-        stage.RemoveBean(system);
     }
 
     public override IPromise DoStop()
     {
         CancelInvoke();
+        StopRewardCount();
+
+        // The multiplied reward is already paid at this point, so the merge must be settled too.
+        if (_phase == PopupPhase.Counting)
+            CommitWeaponGrade();
         
         // While the guide's close index is at most 5, closing this popup moves the guide to step
         // 6.
@@ -192,6 +334,10 @@
     {
         ImgWeapon.SetActive(true);
 
+        // Only the first call after a merge opens the choice; a later one must not reopen it.
+        if (_phase == PopupPhase.Merging)
+            ShowReveal();
+
         // Plays the light armature's "start" animation once; its COMPLETE event then switches it
         // to "wait".
         lightArmature.animation.Play("start", 1);
@@ -212,6 +358,7 @@
             mergeDragon.RemoveDBEventListener(EventObject.FRAME_EVENT, this.OnAnimationEventHandler);
             mergeDragonNode.SetActive(false);
             mergeNode.SetActive(false);
+            result.gameObject.SetActive(false);
 
         }
     }
